Several 214 storage entries hold the same kind of credentials and source but expose them only under provider-specific property names. Code that handles the SMB, Dell Isilon and Azure Files entries, or the Amazon S3 and S3-compatible ones, therefore has to be written once per entry type even when it does the same thing with the same data. Make it possible to read the credentials and source of any entry in such a family in one uniform way. The JSON keys, the existing properties and their defaults must stay exactly as they are, since saved 214 configurations depend on them.

The 214 entries are plain data contracts, and the comment at the top already states the awkward fact: three of them share the SMB credential and source types, two share the Amazon S3 ones, and only the property names tell them apart. That is right for JSON, where the names are the format. It is a nuisance in C#, because two objects carrying an SmbCredentialsLegacy214 have nothing in common through which I can reach it. The only shared type these classes declare is StorageImportRequestLegacy214, which according to that same comment is the base to which each entry adds its credentials and source.

The cost lands on whoever consumes the entries. The summary on S3CompatibleStorageImportRequestLegacy214 says the upgrade maps its credentials and source into the 217 Amazon S3 types, so two separate 214 classes feed the same target. The 217 upgrade has a private CreateOneDriveStorages that takes a sequence of the 214 OneDrive entry, which suggests one such method per provider. For OneDrive that is natural; for the families with shared types it probably means near-identical conversions that differ only in which property they read. I still have to check how alike those bodies are before collapsing any of them.

What I want is a view over each family: ISmbBackedStorageLegacy214 for the SMB-typed entries and IAmazonS3BackedStorageLegacy214 for the S3-typed ones. Each has a Credentials and a Source getter, typed with the existing 214 classes. Every entry implements its family's interface by forwarding to the property it already has, so there is no second copy of the data that could drift from the first.

The obvious alternative is an intermediate base class that owns the credentials and source. I reject it because the JSON keys are the property names. A shared Credentials property would need a different key in each derived class, and DellIsilonCredentials and DellIsilonSource are documented as the keys that entry must have. Another class in the contract hierarchy could also affect how a data contract serializer orders or qualifies members. An interface takes no part in the contract, so it avoids both risks.

A single generic interface over credential and source types would cover every provider at once, and I considered it. It says less at the point of use, though, and for an entry that shares its types with no other it would give an abstraction with a single implementer. Two small named interfaces state exactly the sharing that the top comment describes, and a reader can find the members of a family by looking for implementers.

The forwarding members are explicit interface implementations. That matters for two reasons. First, someone holding a SmbStorageImportRequestLegacy214 does not see a second, confusingly general Credentials beside SmbCredentials; the new names appear only through the interface. Second, they are not public members of the class and have no DataMember attribute. Since the classes are marked DataContract, members take part in serialization only when they are marked, so nothing new is written to the JSON and nothing new is read from it.

Take an entry deserialized from JSON that has a DellIsilonCredentials object and no DellIsilonSource key. Today the credentials can be read only as entry.DellIsilonCredentials, and a helper written against SmbStorageImportRequestLegacy214 cannot accept the entry at all. With the interface, the same object passed as ISmbBackedStorageLegacy214 returns that very credentials instance from Credentials and null from Source, because the source property stays null when its key is absent. I keep the null as it is: the view reports what the entry holds, and deciding what a missing source means belongs to the consumer.

The S3 side behaves the same way. If an S3CompatibleStorageImportRequestLegacy214 has its S3CompatibleSource set to some instance, Source on the interface is that instance, and an AmazonS3StorageImportRequestLegacy214 answers from AmazonS3Source. The members compute on each read, so assigning S3CompatibleCredentials after the cast is reflected immediately. The getters have no setter counterpart, because the need is to read a finished entry; object initializers in the 214 upgrade go on using the provider-specific properties.

I leave the storage-type property out of both interfaces. Its type differs per provider, so a common member would have to be typed as something looser, and it is precisely the value that distinguishes one entry from another within a family. A consumer that also needs the fields of the shared base can take a type parameter constrained to both StorageImportRequestLegacy214 and the interface, which all five entries satisfy.

Existing callers are not affected. The upgrade code constructs these classes with object initializers and passes sequences of them around; class names, base class and public properties are unchanged, so that code compiles and behaves as before. The top comment needs a few more lines, because after this the property names still distinguish the entries in JSON, but code has a second way in and the reader should know that it leaves the format alone.

Tests should pin two things. One is the forwarding: for each of the five classes, set distinct credentials and source instances and assert that the interface returns the same references, which catches a member pointing at the wrong property. The other is the format: serialize each entry with the serializer the program uses and assert that no Credentials or Source key appears next to the provider-specific ones. An entry with neither value set should give null for both through the interface.

@@ -4,7 +4,9 @@
  * entry whose JSON lacks that key still has one after deserialization, while credentials and
  * source stay null when absent. Azure Files, Dell Isilon and SMB share the SMB credential and
  * source types, and S3-compatible shares the Amazon S3 ones, so only the property names tell them
- * apart in JSON.
+ * apart in JSON. In code, ISmbBackedStorageLegacy214 and IAmazonS3BackedStorageLegacy214 give the
+ * credentials and source of these entries under common names. They are implemented explicitly and
+ * without DataMember, so they add no keys to the JSON.
  */
 using System.Runtime.Serialization;
 using jalridex.mdcs.models;
@@ -22,9 +24,29 @@
         public AzureBlobStorageType AzureBlobStorageType { get; set; } = new AzureBlobStorageType();
     }
 
+    /// <summary>
+    /// A 214 storage entry that holds SMB credentials and an SMB source, whatever JSON keys it
+    /// keeps them under.
+    /// </summary>
+    public interface ISmbBackedStorageLegacy214
+    {
+        /// <summary>
+        /// The entry's provider-specific credentials property; null when that property is null.
+        /// </summary>
+        SmbCredentialsLegacy214 Credentials { get; }
+
+        /// <summary>
+        /// The entry's provider-specific source property; null when that property is null.
+        /// </summary>
+        SmbSourceLegacy214 Source { get; }
+    }
+
     [DataContract]
-    public sealed class SmbStorageImportRequestLegacy214 : StorageImportRequestLegacy214
+    public sealed class SmbStorageImportRequestLegacy214 : StorageImportRequestLegacy214, ISmbBackedStorageLegacy214
     {
+        SmbCredentialsLegacy214 ISmbBackedStorageLegacy214.Credentials => SmbCredentials;
+        SmbSourceLegacy214 ISmbBackedStorageLegacy214.Source => SmbSource;
+
         [DataMember]
         public SmbCredentialsLegacy214 SmbCredentials { get; set; }
         [DataMember]
@@ -42,8 +64,11 @@
     /// DellIsilonCredentials and DellIsilonSource.
     /// </summary>
     [DataContract]
-    public sealed class DellIsilonStorageImportRequestLegacy214 : StorageImportRequestLegacy214
+    public sealed class DellIsilonStorageImportRequestLegacy214 : StorageImportRequestLegacy214, ISmbBackedStorageLegacy214
     {
+        SmbCredentialsLegacy214 ISmbBackedStorageLegacy214.Credentials => DellIsilonCredentials;
+        SmbSourceLegacy214 ISmbBackedStorageLegacy214.Source => DellIsilonSource;
+
         [DataMember]
         public SmbCredentialsLegacy214 DellIsilonCredentials { get; set; }
         [DataMember]
@@ -53,8 +78,11 @@
     }
 
     [DataContract]
-    public sealed class AzureFilesStorageImportRequestLegacy214 : StorageImportRequestLegacy214
+    public sealed class AzureFilesStorageImportRequestLegacy214 : StorageImportRequestLegacy214, ISmbBackedStorageLegacy214
     {
+        SmbCredentialsLegacy214 ISmbBackedStorageLegacy214.Credentials => AzureFilesCredentials;
+        SmbSourceLegacy214 ISmbBackedStorageLegacy214.Source => AzureFilesSource;
+
         [DataMember]
         public SmbCredentialsLegacy214 AzureFilesCredentials { get; set; }
         [DataMember]
@@ -75,12 +103,32 @@
     }
 
     /// <summary>
+    /// A 214 storage entry that holds Amazon S3 credentials and an Amazon S3 source, whatever JSON
+    /// keys it keeps them under.
+    /// </summary>
+    public interface IAmazonS3BackedStorageLegacy214
+    {
+        /// <summary>
+        /// The entry's provider-specific credentials property; null when that property is null.
+        /// </summary>
+        AmazonS3CredentialsLegacy214 Credentials { get; }
+
+        /// <summary>
+        /// The entry's provider-specific source property; null when that property is null.
+        /// </summary>
+        AmazonS3SourceLegacy214 Source { get; }
+    }
+
+    /// <summary>
     /// Uses the Amazon S3 credential and source types under S3Compatible names; the upgrade maps
     /// them into the 217 Amazon S3 types.
     /// </summary>
     [DataContract]
-    public sealed class S3CompatibleStorageImportRequestLegacy214 : StorageImportRequestLegacy214
+    public sealed class S3CompatibleStorageImportRequestLegacy214 : StorageImportRequestLegacy214, IAmazonS3BackedStorageLegacy214
     {
+        AmazonS3CredentialsLegacy214 IAmazonS3BackedStorageLegacy214.Credentials => S3CompatibleCredentials;
+        AmazonS3SourceLegacy214 IAmazonS3BackedStorageLegacy214.Source => S3CompatibleSource;
+
         [DataMember]
         public AmazonS3CredentialsLegacy214 S3CompatibleCredentials { get; set; }
         [DataMember]
@@ -90,8 +138,11 @@
     }
 
     [DataContract]
-    public sealed class AmazonS3StorageImportRequestLegacy214 : StorageImportRequestLegacy214
+    public sealed class AmazonS3StorageImportRequestLegacy214 : StorageImportRequestLegacy214, IAmazonS3BackedStorageLegacy214
     {
+        AmazonS3CredentialsLegacy214 IAmazonS3BackedStorageLegacy214.Credentials => AmazonS3Credentials;
+        AmazonS3SourceLegacy214 IAmazonS3BackedStorageLegacy214.Source => AmazonS3Source;
+
         [DataMember]
         public AmazonS3CredentialsLegacy214 AmazonS3Credentials { get; set; }
         [DataMember]
